The test data helpers only work on a machine whose culture writes dates as month/day/year and decimals with a point. The sale seeding helper concatenates its amounts and quantity straight into the SQL text. Two tests build their "today" literal from the current short date. Under a culture such as de-DE, 7.25 turns into "7,25" and today's date into "03.02.2020". The seeded rows then fail or mean something else. Seeding should write the same SQL whatever the current culture, and a test should pin that down.

The tests seed rows by building SQL text in the data layer's own dialect. That dialect takes #date# literals and plain decimal numbers. The `Sale` helper takes `decimal sl` and `decimal money` and joins them into its two INSERT statements with `+`. That calls `decimal.ToString()` under the current culture. With integer arguments such as 5 or 9 this never shows, because nothing marks a decimal. The moment a caller passes 7.25m on a machine set to de-DE, the text reads "7,25". Inside a VALUES list that comma separates values, so the statement has one value too many. The insert probably fails or shifts every later column.

The date literals share the problem. `A_day_lists_its_slips_their_lines_and_the_ranking` builds `d` as "#" + `DateTime.Now.ToShortDateString()` + "#". The gift test builds its ZS1 row the same way. Under en-US, 3 February 2020 gives "#2/3/2020#", which the data layer reads as intended. Under de-DE it gives "#03.02.2020#", which is not the month/day/year form the rest of the file uses. The helper's default "#1/1/2020#" and the hard-coded "#1/1/2020#" in the gift test show that month/day/year is the expected form. So these tests pass or fail depending on the machine's regional settings, not on the program.

The purchase test already sets de-DE around `insertJinhuo1`, to check that the program writes dates and quantities the same under any culture. The tests' own seeding code deserves the same care. Otherwise a failure on a German or French build machine would wrongly point at the program.

I want one place that produces a date literal. A small `Day(DateTime)` helper formats with "M/d/yyyy" under `CultureInfo.InvariantCulture` and wraps the result in #. Both "today" literals then become `Day(DateTime.Now)`. The time part is dropped as before, since the format holds only the date. Inside `Sale` I format `money` and `sl` once each with the invariant culture and use those strings in both INSERTs. That also keeps the line's myPrice and TolMoney identical text. I keep the `string date` parameter, and its "#1/1/2020#" default, as they are. Callers pass a ready literal, and the `new DataTests()` calls from the other test classes do not touch `Sale` at all. I keep the file's habit of spelling out `System.Globalization.CultureInfo` rather than adding a using directive, as the purchase test does.

I considered switching the thread culture to invariant in the constructor. That would hide the problem rather than fix it. It would also change the environment for the program code under test and weaken the de-DE check that the purchase test makes on purpose. Formatting at the point where the SQL text is built is the narrower fix.

With 7.25m and 1.5m under de-DE, the present `Sale` writes "…'',7,25,1,5,'管理员',#…#)" into T_VIP_XiaoFei_M, which has six columns and eight values. With the invariant formatting it writes "…'',7.25,1.5,'管理员',#2/3/2020#)", which has six columns and six values. For the day literal on 3 February 2020, the present code gives "#03.02.2020#" under de-DE. The new code gives "#2/3/2020#" under every culture, the same text en-US produced before. So the existing tests behave exactly as today on an en-US machine.

A new test should pin this down. It switches to de-DE, calls `Sale` with fractional amounts 7.25 and 1.5 and `Day(new DateTime(2020, 2, 3))`, and restores the culture in a finally block as the purchase test does. It then reads both tables back. TolMoney must be 7.25 and tolCount 1.5. OpDate must be 3 February 2020 and not 2 March. The detail line's myPrice must be 7.25 and its Sl 1.5. Converting through `Convert.ToDouble` and `Convert.ToDateTime` keeps the assertions independent of the exact column types the reader returns.

Two comments need mending. The note above `d` says the literal comes from the current short date. The `Sale` summary should mention that amounts are written with a decimal point whatever the culture. No existing assertion changes or loosens.

@@ -51,15 +51,22 @@
         static void X(string sql) { DataBase.DataBase.execnonsql(sql); }
 
         /// <summary>
+        /// A #date# literal for the day of d, always month/day/year whatever the current culture.
+        /// </summary>
+        static string Day(DateTime d) { return "#" + d.ToString("M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#"; }
+
+        /// <summary>
         /// The line is priced at 5 with cost 2 and discount 1, not for points; money is used both
         /// as the line's price and as its total, and the date defaults to the literal 1/1/2020.
+        /// Money and quantity are written with a decimal point whatever the current culture.
         /// </summary>
         static void Sale(string M_ID, string GoodID, decimal sl, decimal money, string date = "#1/1/2020#")
         {
+            string m = money.ToString(System.Globalization.CultureInfo.InvariantCulture), n = sl.ToString(System.Globalization.CultureInfo.InvariantCulture);
             X("INSERT INTO T_VIP_XiaoFei_M (M_ID,CardNO,TolMoney,tolCount,OpWorker,OpDate) VALUES('" + M_ID + "','',"
-                + money + "," + sl + ",'管理员'," + date + ")");
+                + m + "," + n + ",'管理员'," + date + ")");
             X("INSERT INTO T_VIP_XiaoFei_D (M_ID,GoodID,OutPrice,CostPrice,myPrice,Sl,GoodAigo,TolMoney,JFF,YWY) VALUES('"
-                + M_ID + "','" + GoodID + "',5,2," + money + "," + sl + ",1," + money + ",False,'管理员')");
+                + M_ID + "','" + GoodID + "',5,2," + m + "," + n + ",1," + m + ",False,'管理员')");
         }
 
         [Fact]
@@ -279,9 +286,9 @@
         public void A_day_lists_its_slips_their_lines_and_the_ranking()
         {
             X("INSERT INTO T_JCZL_Goods (GoodID,GoodName,GoodLB,InPrice,GoodBarCode,PinYin) VALUES('60000001','可乐',1,2,'690001','KL')");
-            // The day literal is built from the current short date, so today's queries include
-            // these rows.
-            string id = "XS" + Today + "0001", d = "#" + DateTime.Now.ToShortDateString() + "#";
+            // The day literal is today's date in month/day/year form, whatever the culture, so
+            // today's queries include these rows.
+            string id = "XS" + Today + "0001", d = Day(DateTime.Now);
             Sale(id, "60000001", 2, 9, d);
             X("INSERT INTO T_XiaoFei_M (M_ID,OpWorker,OpDate) VALUES('" + id + "','管理员'," + d + ")");
             X("INSERT INTO T_XiaoFei_D (M_ID,GoodID,OutPrice,GoodAigo,Sl) VALUES('" + id + "','60000001',5,0.9,2)");
@@ -317,7 +324,7 @@
             // The good starts with 4 in stock and the gift hands out 3 of it.
             X("INSERT INTO T_JCZL_Goods (GoodID,GoodName,KCSL) VALUES('60000001','可乐',4)");
             X("INSERT INTO T_JCZL_Vip (CardNO,VipName) VALUES('8001','张三')");
-            X("INSERT INTO T_vip_GiftToVip_M (M_ID,CardNO,TolPoint,OpDate,OpWorker) VALUES('ZS1','8001',100,#" + DateTime.Now.ToShortDateString() + "#,'管理员')");
+            X("INSERT INTO T_vip_GiftToVip_M (M_ID,CardNO,TolPoint,OpDate,OpWorker) VALUES('ZS1','8001',100," + Day(DateTime.Now) + ",'管理员')");
             X("INSERT INTO T_vip_GiftToVip_D (M_ID,GoodID,SL) VALUES('ZS1','60000001',3)");
 
             Assert.Equal("张三", operateDatabase.SetVipSelect(SelectDate.thismonth).Rows[0]["VipName"]);
@@ -336,5 +343,24 @@
             // Only one gift row remains, ZS2, because ZS1 was deleted above.
             Assert.Single(Q("select * from T_vip_GiftToVip_M").Rows);
         }
+
+        [Fact]
+        public void Seeded_sales_keep_their_date_and_amounts_under_any_culture()
+        {
+            // Under a day-before-month, decimal-comma culture the seeded slip must still carry
+            // 7.25, 1.5 and 3 February 2020.
+            System.Globalization.CultureInfo was = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            try { Sale("XS" + Today + "0001", "60000001", 1.5m, 7.25m, Day(new DateTime(2020, 2, 3))); }
+            finally { System.Globalization.CultureInfo.CurrentCulture = was; }
+
+            DataRow m = Q("select TolMoney,tolCount,OpDate from T_VIP_XiaoFei_M").Rows[0];
+            Assert.Equal(7.25, Convert.ToDouble(m["TolMoney"]));
+            Assert.Equal(1.5, Convert.ToDouble(m["tolCount"]));
+            Assert.Equal(new DateTime(2020, 2, 3), Convert.ToDateTime(m["OpDate"]));
+            DataRow line = Q("select myPrice,Sl from T_VIP_XiaoFei_D").Rows[0];
+            Assert.Equal(7.25, Convert.ToDouble(line["myPrice"]));
+            Assert.Equal(1.5, Convert.ToDouble(line["Sl"]));
+        }
     }
 }
